The code that manages our SSL certificate bindings is harder to follow than its job warrants. Removing bindings goes through a shared routine steered by a boolean and a null settings object. Deleting our bindings takes two loops and a hand-filled list, the application id lookup has branches that change nothing, and each certificate setting is spelled out again at every use. Please simplify this so that each operation reads as what it does. Callers must see no difference: same entry points, ports, order of removal and adding, and error messages.

RemoveBindings currently calls a private UpdateBindings overload with true and null, and UpdateBindings(settings) calls the same overload with false and the real settings. The overload initializes the HTTP API, removes our bindings, and then either returns or adds new ones depending on the boolean. So a plain removal is expressed as an update told not to update, and a comment has to explain that settings may be null in that one case.

The cause is that the two operations are modelled as siblings when one contains the other. Updating is removing followed by adding. If RemoveBindings does the initialization and the removal itself, UpdateBindings can call it and then call AddSSLBindings(settings). The boolean, the null argument and the early return all disappear, and the remark about null settings has nothing left to describe. The point worth keeping, that a reconfiguration starts from none of our bindings, stays as a comment in UpdateBindings.

I considered keeping the overload and only giving the boolean a better name or turning it into an enum. That would make the two calls more readable, but the null would still be passed and the branch would still be there. Since the removal half is exactly what the public RemoveBindings promises, reusing that method is the smaller idea. The sequence does not move: InitializeHttpApi, then RemoveSSLBindings, then, for an update only, AddSSLBindings.

In RemoveSSLBindings, the first loop does two jobs at once. It skips bindings whose AppId differs from ours, and it flags the rest as Removed while collecting them in a list. A second loop then calls ApplyConfig on each. The flag and the call that acts on it belong together, yet they sit in different loops, which is why a comment has to point the reader from one to the other.

I want selection in one step and deletion in the other. A LINQ query over sslBindings.Values picks the items whose AppId equals SharedStructuresGuid, and a single loop flags and applies each. Collapsing everything into one loop over Values would be shorter still, but then ApplyConfig would run while the queried collection is being enumerated. The present code never does that, so I materialize the selection with ToList before the first deletion and keep that property. The early return for a null or empty result stays as it is.

Take three bindings, A and C with our id and B with another. Today the first loop flags A and C and fills bindingsToRemove with them, and the second applies A and then C. With the query, ownBindings holds A and C in the same enumeration order, and the loop flags and applies A, then flags and applies C. B is neither flagged nor applied either way. If no binding is ours, the list is empty and nothing is applied in both versions.

There is one small internal difference. If ApplyConfig throws on A, today C has already been flagged, whereas afterwards it has not. C is not deleted in either case, and the exception propagates just the same. The flagged objects come from a query made inside this method, so probably nobody else holds them. It is still worth confirming that QueryConfig hands back fresh items rather than a shared set.

The id lookup carries dead weight. It only runs when _ssguid equals Guid.Empty, so the else branch that assigns Guid.Empty writes the value already there. The null test on the attributes array is also needless, because GetCustomAttributes on an assembly returns an empty array when nothing matches. Dropping both leaves one conditional assignment. With the attribute present, the property returns its parsed value as now, and with it absent, it returns Guid.Empty as now and looks again on the next access.

I thought about moving that lookup into a static field initializer, which would be shorter again. I decide against it because it would shift the moment the reflection happens into type initialization, and any failure there would surface in a different form. The lazy shape is worth its three extra lines. Importing System.Runtime.InteropServices lets the attribute be named plainly, and typeof(BoardContext).Assembly gives the same assembly as the longer static call.

In AddSSLBindings each section reads its thumbprint setting three or four times, twice in the check and again when binding. I take it into a local at the top of each section, so both checks have the same shape and the value checked is plainly the value bound. I do not fold the two sections into a shared helper: the messages differ, the port counts differ, and passing a message in would mean calling Localize.Me even when the certificate is present. The throws stay where they are, with their texts untouched.

For example, with external access and SSL enabled, BasePort 8000 and a non-empty CertificateThumbprint, the main section calls AddSSL for 8002 and then 8003 today, and does exactly that afterwards. With an empty CertificateThumbprint, the check throws the username/password message before either call, and our old bindings have already been deleted by then, before and after. If WebServiceSSL and EnableWebService are on as well, the web service port follows with its own thumbprint, unchanged.

The existing tests call SSLUtils.UpdateBindings(settings) and SSLUtils.RemoveBindings(), and compare the message of the exact Exception type thrown from an update, so those signatures and texts are the contract to hold. Beyond that, a test should pin down that a removal leaves foreign bindings in place, and that an update replaces ours with the expected ports. The one change to the imports beyond the attribute's namespace is that System.Linq takes over from System.Collections.Generic, since the explicit List goes away.

@@ -9,7 +9,8 @@
 using System.Security.Permissions;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
-using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using HttpConfig;
 using BoardSharedStructures;
 using BoardBaseClasses;
@@ -40,26 +41,16 @@
 
         public static void RemoveBindings()
         {
-            UpdateBindings(true, null);
+            //init HTTPAPI with our own application
+            BoardEntryPoint.InitializeHttpApi();
+            RemoveSSLBindings();
         }
 
         public static void UpdateBindings(ServerSettings settings)
         {
-            UpdateBindings(false, settings);
-        }
-
-        /// <summary>
-        /// Existing bindings are cleared before new ones are added, so a reconfiguration starts
-        /// from none of our bindings; with removeOnly true, settings is never read and may be null.
-        /// </summary>
-        private static void UpdateBindings(bool removeOnly,ServerSettings settings)
-        {
-            //init HTTPAPI with our own application
-            BoardEntryPoint.InitializeHttpApi();
-            // SSL bindings
-            RemoveSSLBindings();
-            if (removeOnly)
-                return;
+            // Existing bindings are cleared before new ones are added, so a reconfiguration starts
+            // from none of our bindings.
+            RemoveBindings();
             AddSSLBindings(settings);
         }
 
@@ -74,11 +65,9 @@
                 if (_ssguid == Guid.Empty)
                 {
                     object[] attributes =
-                        System.Reflection.Assembly.GetAssembly(typeof(BoardContext)).GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
-                    if (attributes != null && attributes.Length > 0)
-                        _ssguid = new Guid(((System.Runtime.InteropServices.GuidAttribute)attributes[0]).Value);
-                    else
-                        _ssguid = Guid.Empty;
+                        typeof(BoardContext).Assembly.GetCustomAttributes(typeof(GuidAttribute), false);
+                    if (attributes.Length > 0)
+                        _ssguid = new Guid(((GuidAttribute)attributes[0]).Value);
                 }
                 return _ssguid;
             }
@@ -91,22 +80,18 @@
             if (sslBindings == null || sslBindings.Count == 0)
                 return;
             
-            var bindingsToRemove = new List<SslConfigItem>();
-            // look for all SSL bindings made by us and remove them
-            foreach (SslConfigItem binding in sslBindings.Values)
+            // Bindings owned by other applications are left out and stay untouched. The list is
+            // complete before the first deletion.
+            var ownBindings = sslBindings.Values.Cast<SslConfigItem>()
+                .Where(binding => binding.AppId == SharedStructuresGuid)
+                .ToList();
+
+            foreach (var ownBinding in ownBindings)
             {
-                // Bindings owned by other applications are skipped and left untouched.
-                if (binding.AppId != SharedStructuresGuid)
-                    continue;
-
-                // Marking a binding Removed only flags it; the deletion happens when ApplyConfig
-                // runs in the second loop.
-                binding.Status = ModifiedStatus.Removed;
-                bindingsToRemove.Add(binding);
+                // Marking a binding Removed only flags it; ApplyConfig performs the deletion.
+                ownBinding.Status = ModifiedStatus.Removed;
+                ownBinding.ApplyConfig();
             }
-
-            foreach (SslConfigItem binding in bindingsToRemove)
-                binding.ApplyConfig();
 
         }
 
@@ -117,28 +102,30 @@
             if (settings.EnableExternalAccess &&
                 settings.EnableSSL )
             {
+                var thumbprint = settings.CertificateThumbprint;
                 // This throws after RemoveSSLBindings has already run, so the old bindings stay
                 // deleted and none are added.
-                if (settings.CertificateThumbprint == null || settings.CertificateThumbprint.Length == 0)
+                if (thumbprint == null || thumbprint.Length == 0)
                     throw new Exception(Localize.Me("you must specify a certificate to enable SSL " +
                         "for username/password authentication."));
 
                 // Main communication takes two consecutive ports above the base port, e.g.
                 // BasePort 8000 binds 8002 and 8003 with the same certificate.
-                BoardEntryPoint.AddSSL(IPAddress.Any, SharedStructuresGuid, settings.BasePort + 2, settings.CertificateThumbprint);
-                BoardEntryPoint.AddSSL(IPAddress.Any, SharedStructuresGuid, settings.BasePort + 3, settings.CertificateThumbprint);
+                BoardEntryPoint.AddSSL(IPAddress.Any, SharedStructuresGuid, settings.BasePort + 2, thumbprint);
+                BoardEntryPoint.AddSSL(IPAddress.Any, SharedStructuresGuid, settings.BasePort + 3, thumbprint);
             }
             
             // SSL config for web service; additionally to above if SSL enabled, 
             // this will serve also webservice if connected on different port that the main comm.
             if (settings.EnableWebService && settings.WebServiceSSL )
             {
-                if (settings.WebServiceCertificateThumbprint == null || settings.WebServiceCertificateThumbprint.Length == 0)
+                var thumbprint = settings.WebServiceCertificateThumbprint;
+                if (thumbprint == null || thumbprint.Length == 0)
                     throw new Exception(Localize.Me("you must specify a certificate to enable SSL for web service."));
 
                 // This is checked independently of the main SSL block, so the web service port can
                 // be bound even when main SSL is off.
-                BoardEntryPoint.AddSSL(IPAddress.Any, SharedStructuresGuid, settings.WebServicePort, settings.WebServiceCertificateThumbprint);
+                BoardEntryPoint.AddSSL(IPAddress.Any, SharedStructuresGuid, settings.WebServicePort, thumbprint);
             }
         }
     }
